Create on the drag-and-drop component factory hands the caller's own targets and options lists to the new component. If a screen clears or refills a list for its next exercise, or builds two components from the same lists, components that already exist change too. Each component should keep the entries and order it was created with, whatever later happens to the caller's lists, and nothing a component does to its lists should reach the caller. Code that edits a list after Create to alter a live component will no longer do so. Entries stay the same objects, and a null list is still passed on as null.

Create builds a new component on every call, and the class comment presents that as the point of the factory: shared services, separate components. The return statement only half delivers it. It passes targets and options straight into the component constructor, and the comment above it says outright that the method neither checks nor copies them. So the component object is new, but the two lists that define its exercise are the caller's own.

That is an aliasing bug. A List is a reference type, so whoever holds it can add, remove or reorder entries for everyone else holding it. The header promises that one factory can serve any number of Create calls in any order. That is true of the factory's own state, but not of the components it returns if two calls receive the same lists, or if the caller refills one list between calls.

Take an options list holding A, B and C. The caller creates a component, then clears the list and adds D for the next exercise. Under the present lines the first component's constructor was given that very list, so if it kept the reference it now has D alone. With a copy taken inside Create, the first component still has A, B and C in that order, and the next call gets a fresh list holding D.

The sharing works in the other direction as well. Create also passes _randomFactory, so the component probably shuffles something, and the options are a likely candidate. I have not confirmed that, and it should be checked in the component, but the fix does not depend on it. If a component does reorder its options in place, today the caller's A, B, C could become C, A, B, and a second component built from the same list would start from that order. With separate lists, both start from A, B, C.

I want the copy in Create rather than in each caller. Callers cannot tell from the signature that they are giving a list away, and every one of them would have to remember the precaution. Create is the one place where the caller's data meets a new component, so one fix there covers every component this method builds. Copying inside the component might also work, but the independence of the components is this factory's promise, and its own documentation is where a reader would look for it.

Changing the parameters to a read-only type is not an option. The subclass DragAndDropComponentFactoryForTest overrides Create with these exact List types, so the signature has to stay. It would not solve the problem either, because a read-only view still shows whatever the owner of the underlying list does to it later.

The copy is shallow on purpose. The entries are interface types, and this class knows no way to duplicate an IDragAndDropTargetData or IDragAndDropOptionData. Callers may also rely on identity, for instance by comparing an option they get back with the one they supplied. So the list is new and the entries are the same objects. Changing a property on an entry still shows everywhere, and the documentation should say so, or the copy will be taken for more than it is. The component data and the skill name keep going through untouched.

Null needs care, because the List constructor that takes a collection throws on it. At present a null targets list reaches the component as null, and whatever happens next is decided there. If I copied blindly, Create itself would throw instead, which is a different failure in a different place. The copying step therefore returns null for null, and an empty list becomes another empty list.

I put the copying in a small generic method, CopyItems, because the two lists have different element types but need identical treatment, including the null case. Making it protected fits a class that invites subclasses to override Create: an override gets no copies automatically, but it can take them the same way. The existing test subclass keeps its own override, so its behaviour does not move. Whether it should copy too depends on its body and can be decided separately.

One visible consequence is intended. Code that adds to its list after Create and expects the live component to pick up the entry will stop seeing that. I doubt anything relies on it, but it is worth checking the callers. The program binds the factory interface to this class as a single instance, so the new behaviour applies wherever that binding is used. The cost is two short list allocations per component, which is negligible beside building the component itself. The comments that describe the lists as passed through exactly as given become false and have to change too.

A test should pin down independence in both directions: change the source list after Create and check that the component's entries and order hold, then build two components from one list and check that neither holds the other's. It should also assert that entries are the same references, that order is preserved, and that null comes out as null. CopyItems can be exercised directly through a small test subclass, which avoids needing a fully working component for the list checks.

@@ -1,10 +1,12 @@
 /*
  * Builds drag-and-drop components from services held in protected fields. The constructor takes
  * thirteen services and stores them. Create then passes nine of them, along with the caller's
- * targets, options, skill name and component data, to a new DragAndDropComponent. Nothing changes
- * after construction, so one factory can serve any number of Create calls in any order. Because
- * Create is virtual and the fields are protected, a subclass can build a different component and
- * use services this version does not pass on.
+ * skill name and component data and fresh copies of the targets and options lists, to a new
+ * DragAndDropComponent. Nothing in the factory changes after construction, and no two components
+ * built here share a targets or options list, so one factory can serve any number of Create calls
+ * in any order, even when the caller reuses its lists. Because Create is virtual and the fields
+ * are protected, a subclass can build a different component and use services this version does
+ * not pass on. An override that wants the same separation should copy its lists with CopyItems.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,16 @@
 {
     /// <summary>
     /// Holds the shared dependencies and passes them to every component it builds. Each Create call
-    /// returns a new component, and the factory keeps no reference to it.
+    /// returns a new component with its own targets and options lists, and the factory keeps no
+    /// reference to the component or to the lists.
     /// </summary>
     public class DragAndDropComponentFactory : IDragAndDropComponentFactory
     {
         /// <summary>
         /// These fields are readonly and set only in the constructor, so every component built by
-        /// this instance shares the same service objects.
+        /// this instance shares the same service objects. Only the services are shared in this
+        /// way: the targets and options lists belong to a single Create call and are never kept
+        /// in a field.
         /// </summary>
         protected readonly GameObjectBase _gameObject;
         protected readonly IAudioManager _audioManager;
@@ -84,20 +89,46 @@
         }
 
         /// <summary>
-        /// Create drag and drop component.
+        /// Create drag and drop component. The component gets its own copy of both lists, so
+        /// adding, removing or reordering entries in the caller's lists afterwards does not
+        /// change it. The entries are not copied and remain the caller's objects.
         /// </summary>
-        /// <param name="targets">List of targets that compose the drag and drop exercise.</param>
-        /// <param name="options">List of options that compose the drag and drop exercise.</param>
+        /// <param name="targets">List of targets that compose the drag and drop exercise. The list is copied.</param>
+        /// <param name="options">List of options that compose the drag and drop exercise. The list is copied.</param>
         /// <param name="skillName">The name of the skill, e.g. Spelling.</param>
         /// <param name="dragAndDropComponentData">The DragAndDrop Component options data.</param>
-        /// <returns>A DragAndDrop component.</returns>
+        /// <returns>A new DragAndDrop component, whose targets and options lists are shared with
+        /// neither the caller nor any other component.</returns>
         public virtual IDragAndDropComponent Create(List<IDragAndDropTargetData> targets, List<IDragAndDropOptionData> options, string skillName, IDragAndDropComponentData dragAndDropComponentData)
         {
+            // The caller may refill its lists for the next exercise or pass the same ones again,
+            // and a component may rearrange the lists it holds. Separate lists keep either from
+            // reaching the other side.
+            List<IDragAndDropTargetData> componentTargets = CopyItems(targets);
+            List<IDragAndDropOptionData> componentOptions = CopyItems(options);
+
             // The component constructor is positional and takes mediaSet before audioManager, so
-            // this argument order must track that signature. This method does not check or copy
-            // targets, options, skillName or the data; they go through exactly as the caller gave
-            // them.
-            return new Implementation.DragAndDropComponent.DragAndDropComponent(_gameObject, _mediaSet, _audioManager, _audioFactory, _randomFactory, _rectangleFactory, _buttonFactory, _dragAndDropItemFactory, _activityTimerFactory, targets, options, skillName, dragAndDropComponentData);
+            // this argument order must track that signature. skillName and the data are neither
+            // checked nor copied; they go through exactly as the caller gave them.
+            return new Implementation.DragAndDropComponent.DragAndDropComponent(_gameObject, _mediaSet, _audioManager, _audioFactory, _randomFactory, _rectangleFactory, _buttonFactory, _dragAndDropItemFactory, _activityTimerFactory, componentTargets, componentOptions, skillName, dragAndDropComponentData);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Only the list is new. A
+        /// null list stays null, so it is still the component that decides what a missing list
+        /// means.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="items">The list to copy, which is only read. May be null.</param>
+        /// <returns>A separate list, or null when items is null.</returns>
+        protected static List<T> CopyItems<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
         }
     }
 }
